When the R60301 format is active, preparing the blank entry row leaves the first cells of its upper line untouched, so old text can remain and the third cell is not merged like the fifth. The blank row should be fully empty and consistently laid out in both formats, including the font of its lower line.

Each entry takes two grid rows: `nRowIdx * 2` is the upper line and `nRowIdx * 2 + 1` the lower. In the `bR60301Format` branch of `SetGridNewRow`, the first four statements are evidently meant for the upper line but carry the `+ 1`. They clear `Cells[0]` and `Cells[1]` of the lower line, which is cleared again a few statements later. On the upper line only `Cells[4]` is reset, and `Cells[2]` gets neither a null value nor its `ColumnSpan` of 2, although the other branch handles both `Cells[2]` and `Cells[4]` that way.

With `nRowIdx` = 3, the present code writes null to row 7 twice and touches only `Cells[4]` on row 6. If row 6 still holds "A" in `Cells[0]` and "B" in `Cells[2]`, both survive in what should be a blank row. With the indexes corrected and `Cells[2]` treated like `Cells[4]`, row 6 has null in cells 0, 1, 2 and 4, and cells 2 and 4 each span two columns. The lower line still ends up cleared, because the later statements already do that.

There is a smaller slip of the same sort in both branches. Straight after the alignment of the lower `Cells[0]`, the 9-point font goes to `Cells[1]`, which receives the same font again three statements on. The lower `Cells[0]` never gets it. Pointing the first assignment at `Cells[0]` fixes that and leaves `Cells[1]` with the font it has today.

The method runs both when the list is redrawn and when a row is prepared during grid editing, so correcting it here covers both. Clearing the whole grid beforehand would only hide the wrong index and would not set the span. The cast of `Cells[2]` should be safe, since the other branch does the same on what is probably the same column type, but that is worth checking. A test should fill both lines of an entry, call the method in each format, and check values, spans and the lower `Cells[0]` font.

@@ -625,10 +625,15 @@
 
             if (bR60301Format == true)
             {
-                grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Value = null;
-                grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Value = null;
-                grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                grdTWND.Rows[nRowIdx * 2].Cells[0].Value = null;
+                grdTWND.Rows[nRowIdx * 2].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                grdTWND.Rows[nRowIdx * 2].Cells[1].Value = null;
+                grdTWND.Rows[nRowIdx * 2].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+                dgvNewColURL = (ControlHelper.DataGridViewTextBoxCellEx)grdTWND.Rows[nRowIdx * 2].Cells[2];
+                dgvNewColURL.Value = null;
+                dgvNewColURL.ColumnSpan = 2;
+                dgvNewColURL.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                 dgvNewColURL = (ControlHelper.DataGridViewTextBoxCellEx)grdTWND.Rows[nRowIdx * 2].Cells[4];
                 dgvNewColURL.Value = null;
@@ -637,7 +642,7 @@
 
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Value = null;
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Font = new Font("ＭＳ Ｐゴシック", 9.0f);
+                grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Style.Font = new Font("ＭＳ Ｐゴシック", 9.0f);
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Value = null;
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Font = new Font("ＭＳ Ｐゴシック", 9.0f);
@@ -672,7 +677,7 @@
 
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Value = null;
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Font = new Font("ＭＳ Ｐゴシック", 9.0f);
+                grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Style.Font = new Font("ＭＳ Ｐゴシック", 9.0f);
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Value = null;
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Font = new Font("ＭＳ Ｐゴシック", 9.0f);
